Stepping through guns with the next and previous arrows only swaps the model, the label highlight and the locked tag. The power bar of the first gun stays on screen, the hover marker does not move, and the Buy button and price stay hidden for a locked gun. An owned gun reached this way is also not taken into play. Arrow browsing should show and select a gun exactly as clicking its label does.

Today the arrow handlers hide the old model and highlight, move index with wrap-around, show the new model and highlight, and call checkSelectedWeapon. That call sets the cost text and the locked tag. They never touch powerBarsArray, buttonHover, BuyButton, obj_Cost or lastSelectedIndex. The label click handler does all of those, so the two ways of choosing a gun leave the screen in different states.

Take a fresh start with selectedWeapon 0 and only gun 0 owned. Pressing next moves index to 1 and sets the cost text to "4,500", but obj_Cost and BuyButton stay hidden, because Start hides them. PowerBar0 is still the bar on screen. Pressing previous from 0 wraps to 2: the locked tag appears with no way to buy the gun, and the first gun's bar still shows. Now suppose gun 1 is owned and the player arrows to it and leaves. lastSelectedIndex is still 0, so playButton_OnClickListener carries gun 0 into play even though gun 1 was on display.

An obvious fix is to make the arrows call WeaponSelectionButton_OnClick with the label button at the new index. That handler takes index from the sender's DialogButton Tagging, though, and it plays its own click sound, so each arrow press would click twice. It also depends on every label's Tagging being set, which the arrows do not need today. I prefer one private helper that both arrow handlers call right after the wrap, before the highlight and model are shown. It does what the label click does for the gun at index:
- It shows only that gun's bar. It switches on the bar whose position equals index and switches off all others, so it needs no knowledge of the previous index.
- It moves buttonHover onto that gun's label, skipped when buttonHover is not assigned.
- It shows BuyButton and obj_Cost when the "weaponN" flag is not 1 and hides them when it is.
- It sets lastSelectedIndex when the gun is owned.

checkSelectedWeapon still runs afterwards, so the cost text and locked tag keep their present behaviour. The helper sits just before enableButtons.

Edge cases: a locked gun must not become lastSelectedIndex, which keeps the rule already described on the label click handler. The wrap bounds are left as they are: weapons.Length for next and weaponsArray.Length - 1 for previous. The helper indexes weaponsLabelButtons at index, so that array needs an entry for every gun, as it already must for the label clicks. The comment in WeaponUnlockButton_OnClick already says index can be reached by arrows, and with Buy now visible after arrowing to a locked gun, that purchase path works.

Afterwards, a next press from 0 with only gun 0 owned leaves PowerBar1 active and PowerBar0 inactive. BuyButton and obj_Cost are active and the cost text reads "4,500". With gun 1 owned, BuyButton and obj_Cost are inactive and leaving plays gun 1. A test calling previousButton_OnClickListener(null) from 0 should find only PowerBar2 active and the Buy button showing. After one more next press, only PowerBar0 should be active.

@@ -681,6 +681,8 @@
 		if(index >= weapons.Length){
 			index = 0;
 		}
+
+		syncArrowSelection();
 		
 		weaponsLabelButtons[index].transform.GetChild(0).gameObject.SetActive(true);
 
@@ -705,6 +707,8 @@
 		if(index < 0){
 			index = weaponsArray.Length-1;
 		}
+
+		syncArrowSelection();
 		
 		weaponsLabelButtons[index].transform.GetChild(0).gameObject.SetActive(true);
 		weaponsArray[index].SetActive(true);
@@ -713,6 +717,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Brings the power bar, hover marker and buy controls in line with the gun at index, as a
+	/// label click does, and makes an owned gun the one carried into play.
+	/// </summary>
+	private void syncArrowSelection()
+	{
+		for(int i=0;i<powerBarsArray.Length;i++){
+
+			powerBarsArray[i].SetActive(i == index);
+		}
+
+		if(buttonHover){
+
+			buttonHover.transform.position = weaponsLabelButtons[index].transform.position;
+		}
+
+		bool owned = PlayerPrefs.GetInt("weapon"+index) == 1;
+
+		BuyButton.SetActive(!owned);
+		obj_Cost.SetActive(!owned);
+
+		if(owned){
+
+			lastSelectedIndex = index;
+		}
+	}
+
 	/// <summary>
 	/// Passes the flag to the DialogButton of every label, back, gun pass, buy, gun pass buy and
 	/// restore button.
